Copying a single element as a component always numbers it as if it were the first element. A checkbox that is third in the window is exported as checkbox1 with the ID "###checkbox1", not checkbox3 as in the full window code. Every exported component also gets a method with the same name. Two components pasted into one class therefore clash on field names, method names and ImGui IDs. The snippet also does not match the full export of the same project. Component export should keep the element's own position number, the same one the whole-window output uses.

Today GenerateComponent builds its state fields from a throwaway one-element project that holds a clone of the element. It then calls AppendElement with index 0. AppendStateFields numbers fields as index + 1, so the field is always checkbox1, input1, slider1 or combo1. AppendElement builds the ImGui ID from the lowercased kind name and the same number, so the label ends in "###checkbox1". The method is always named DrawGeneratedComponent. The element's real position in project.Elements is never used.

This means a user who exports the checkbox at index 1 and the combo at index 2 as two snippets gets two DrawGeneratedComponent methods. If both were checkboxes, they would also get two checkbox1 fields. Pasting both into one class does not compile. Even a single snippet disagrees with Generate for the same project: Generate calls that combo combo3 and gives it "Mode###combo3", while the component calls it combo1. Card and StatusRow child IDs ("##StyledCard1", "##StatusRow1") have the same problem, because they also take the number.

The fix is to find the element's index in the project and use it everywhere the number appears. I will not make GenerateComponent feed the real project to AppendStateFields. That would emit fields for every element, not just the one being exported. Instead AppendStateFields gets an optional firstIndex parameter with a default of 0. Inside the loop it computes number = firstIndex + index + 1 and uses that number in every field name it writes: checkbox, input, slider, combo and comboOptions. GenerateComponent keeps passing the one-element clone project, now with the found index as the offset. AppendElement already takes an index, so it only needs the real one. Generate passes no offset, so the whole-window output stays byte for byte the same.

To find the index I compare by reference with a small loop rather than calling IndexOf. The element class may define its own equality, and then IndexOf could match an earlier element that merely looks equal. A reference match ties the number to the exact instance the caller passed, which is project.Elements[i] in the window code that copies components. If the element is not in the project, the lookup returns -1. Math.Max clamps that to 0, so such an element keeps today's numbering. Normalize runs before the lookup. It probably adjusts elements in place; if it ever replaced instances, the lookup would fall back to 0 and behave as it does today.

The method name becomes DrawGeneratedComponent followed by the same number. That is the one change a caller sees at index 0: the test that exports project.Elements[0] now gets DrawGeneratedComponent1 where it used to get DrawGeneratedComponent. Any substring check on "DrawGeneratedComponent" still passes. The fields and IDs at index 0 do not change. The shared parts still appear in every snippet that needs them: the theme fields and, for a MetricRow, the DrawMetricChip helper. Deduplicating those is a separate concern and I leave it alone.

Here is an example. Take a project of [Text "Title", Checkbox "Enabled" true, Combo "Mode" with options A|B|C and IntValue 1]. Exporting the combo today gives "private int combo1 = 1;", combo1Options, "Mode###combo1" and DrawGeneratedComponent. With the change it gives "private int combo3 = 1;", combo3Options, BeginCombo("Mode###combo3", combo3Options[combo3]) and DrawGeneratedComponent3. All of these match what Generate writes for that combo, apart from the method name. Exporting the checkbox gives checkbox2, "Enabled###checkbox2" and DrawGeneratedComponent2, not checkbox1 and DrawGeneratedComponent. The two snippets can now sit in one class.

Comments need care. The comment in GenerateComponent that explains why the field is numbered 1 would become false, and so would the summary naming a single DrawGeneratedComponent method. Both get rewritten. The AppendStateFields summary should mention the offset. The header note about the index + 1 rule stays true, because both helpers still derive the number from the same index.

A test should pin down four things. Exporting element 0 still yields checkbox1 and "###checkbox1". Exporting a combo at index 2 yields combo3, combo3Options, "###combo3" and DrawGeneratedComponent3. An element that is not in the project is numbered 1. Generate output for a multi-element project does not change.

@@ -113,8 +113,9 @@
     }
 
     /// <summary>
-    /// Produces class members only: theme fields, state fields, a DrawGeneratedComponent method and
-    /// possibly the metric helper. It writes no usings, namespace or class declaration.
+    /// Produces class members only: theme fields, state fields, a DrawGeneratedComponentN method
+    /// numbered like the element's fields, and possibly the metric helper. It writes no usings,
+    /// namespace or class declaration.
     /// </summary>
     public static string GenerateComponent(UiBuilderProject project, UiBuilderElement element)
     {
@@ -122,12 +123,15 @@
         var builder = new StringBuilder();
         if (project.Theme != default || IsStyledElement(element.Kind))
             AppendThemeFields(builder, project.Theme);
-        // State comes from a one-element project holding a clone, so its field is numbered 1. That
-        // matches AppendElement with index 0 below, so a Checkbox yields checkbox1 in both.
-        AppendStateFields(builder, new UiBuilderProject { Elements = [element.Clone()] });
-        builder.AppendLine("    private void DrawGeneratedComponent()");
+        // The component keeps the number the element has in the full window, so a Checkbox at
+        // index 2 yields checkbox3 and "###checkbox3" here as in Generate. An element that is not
+        // in the project falls back to index 0. State still comes from a one-element project
+        // holding a clone, offset by that index, so only this element's field is written.
+        var index = Math.Max(0, FindElementIndex(project, element));
+        AppendStateFields(builder, new UiBuilderProject { Elements = [element.Clone()] }, index);
+        builder.Append("    private void DrawGeneratedComponent").Append(index + 1).AppendLine("()");
         builder.AppendLine("    {");
-        AppendElement(builder, element, 0);
+        AppendElement(builder, element, index);
         builder.AppendLine("    }");
         if (element.Kind == UiBuilderElementKind.MetricRow)
             AppendMetricHelper(builder);
@@ -189,29 +193,30 @@
     }
 
     /// <summary>
-    /// Writes one field per Checkbox, InputText, SliderInt or Combo, named by kind and index + 1
-    /// and initialized from the element's value. Other kinds have no state.
-    /// </summary>
-    private static void AppendStateFields(StringBuilder builder, UiBuilderProject project)
+    /// Writes one field per Checkbox, InputText, SliderInt or Combo, named by kind and
+    /// firstIndex + index + 1 and initialized from the element's value. Other kinds have no state.
+    /// </summary>
+    private static void AppendStateFields(StringBuilder builder, UiBuilderProject project, int firstIndex = 0)
     {
         var emittedState = false;
         for (var index = 0; index < project.Elements.Count; index++)
         {
             var element = project.Elements[index];
+            var number = firstIndex + index + 1;
             switch (element.Kind)
             {
                 case UiBuilderElementKind.Checkbox:
-                    builder.Append("    private bool checkbox").Append(index + 1).Append(" = ")
+                    builder.Append("    private bool checkbox").Append(number).Append(" = ")
                         .Append(element.BoolValue ? "true" : "false").AppendLine(";");
                     emittedState = true;
                     break;
                 case UiBuilderElementKind.InputText:
-                    builder.Append("    private string input").Append(index + 1).Append(" = \"")
+                    builder.Append("    private string input").Append(number).Append(" = \"")
                         .Append(Escape(element.StringValue)).AppendLine("\";");
                     emittedState = true;
                     break;
                 case UiBuilderElementKind.SliderInt:
-                    builder.Append("    private int slider").Append(index + 1).Append(" = ")
+                    builder.Append("    private int slider").Append(number).Append(" = ")
                         .Append(element.IntValue.ToString(CultureInfo.InvariantCulture)).AppendLine(";");
                     emittedState = true;
                     break;
@@ -221,9 +226,9 @@
                     // comboNOptions[comboN] lookup starts in bounds. For example, three options
                     // with IntValue 5 give 2.
                     var selected = Math.Clamp(element.IntValue, 0, options.Length - 1);
-                    builder.Append("    private int combo").Append(index + 1).Append(" = ")
+                    builder.Append("    private int combo").Append(number).Append(" = ")
                         .Append(selected.ToString(CultureInfo.InvariantCulture)).AppendLine(";");
-                    builder.Append("    private readonly string[] combo").Append(index + 1).AppendLine("Options =");
+                    builder.Append("    private readonly string[] combo").Append(number).AppendLine("Options =");
                     builder.AppendLine("    [");
                     foreach (var option in options)
                         builder.Append("        \"").Append(Escape(option)).AppendLine("\",");
@@ -479,6 +484,21 @@
     }
 
     /// <summary>
+    /// Returns the list index of this exact element instance, or -1 when the project does not
+    /// hold it. Reference comparison keeps an equal-looking earlier element from being matched.
+    /// </summary>
+    private static int FindElementIndex(UiBuilderProject project, UiBuilderElement element)
+    {
+        for (var index = 0; index < project.Elements.Count; index++)
+        {
+            if (ReferenceEquals(project.Elements[index], element))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sanitizes each dot-separated part. "My Plugin..UI" gives "My_Plugin.UI", and blank input or
     /// input of only dots gives MyPlugin.Windows.
     /// </summary>
